When a script ends up with fewer parameters than the component has inputs, the surplus inputs are dropped, and any wires plugged into them go too. Nothing tells the user, who sees a component that looks fine while part of the definition is no longer connected. Please have the component show a warning for each removed input that still had wires, giving the input's nickname and how many wires were lost. The warning should appear on the next solution that reaches the script run check and should not repeat after that. Removing unwired inputs should stay silent.

RemoveLastInput takes the last entry of component.Params.Input and passes it to UnregisterInputParameter with the isolate flag set to true. Isolating a parameter cuts its sources, so every wire into that input goes with it. The method never looks at whether there are any. After that it only compares counts and writes the next step number, so the loss leaves no trace on the component. For someone who shortens a script's parameter list, that is a silent change to the definition around it.

The facts I need are both on the parameter itself: SourceCount says how many wires come in, and NickName is the label the user sees on the canvas. Both have to be read before the unregister call, because once the input is isolated the count is probably zero. So I hold the parameter in a local, read the two values, remove it exactly as now, and only then decide whether there is something to report. The removal keeps its true argument, and an unwired input records nothing.

The tempting shortcut is to call AddRuntimeMessage right there in RemoveLastInput. I don't trust that. Inputs are normally changed outside a solution, and Grasshopper clears a component's runtime messages when it expires and solves again. A warning posted during the trim would most likely vanish before anyone reads it. The loss therefore needs to be remembered on the component and posted while a solution is running.

CheckRunMethod is a good point for posting. It receives an IGH_DataAccess, which Grasshopper hands out only while a component is solving, and it already has the component at hand. It posts whatever is pending before it tests CopyFromELEMDESC, so the warning appears whether or not that member holds a value. The branch itself is untouched: a null member still gives 220 and any value still gives 221.

A solution can call the step more than once, since a component solves once per data item. I empty the record straight after posting, so the first pass shows the warnings and later passes find nothing. The message should stay visible until the component next solves, which suits a notice about a single event. If a solution stops before it gets to CheckRunMethod, the record simply waits for the next one that does. The record is a private list on the instance, so two components never mix their warnings, and it is not written to the saved document.

Take five inputs against three parsed entries, where the fifth is called pts and has two wires. Today the removal leaves four inputs, state becomes 169, and nothing is said. With the change, state is still 169, and the next solution shows "Input 'pts' was removed to match the script parameters, which disconnected 2 wires." The fourth input then goes on the following pass. If it has no wires, three inputs remain, state becomes 171, and no second warning is recorded.

The wording needs some care. The trim always takes the final input, so if a user deletes the first of three script parameters, the input that disappears is still the third. Claiming that the script no longer declares that name could be false, so the message says only that the input was removed to match the script parameters. A single wire gets the singular form. I use the warning level because the script may still run perfectly well; an error would overstate it. A visible consequence is that a component which lost wires takes on Grasshopper's warning look for that one solution.

A test should pin down that an input with two sources gives exactly one warning carrying its nickname and the number 2, that one source reads "1 wire", and that an input without sources gives none. It should also trim two wired inputs in a row and expect both warnings in the same solution, then solve again and expect neither. The step numbers 169, 171, 220 and 221 belong in those checks too, since the feature must not alter the flow. The comments that summarise these steps need to mention the new behaviour, or they become incomplete.

@@ -5,8 +5,8 @@
  * flag times a stride, plus a base, picks one of two step numbers. The steps trim surplus input
  * parameters, parse parameter definitions and read the script file, test the script path and
  * folder, run a compiled Roslyn script and keep its return value, walk parameter and name
- * enumerators, and post runtime errors. A few steps set scope and resume together instead of
- * choosing a new state.
+ * enumerators, post runtime errors, and warn about wires lost when a surplus input is removed.
+ * A few steps set scope and resume together instead of choosing a new state.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -28,7 +28,14 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
-        /// Removes the component's last input parameter. It then compares the remaining input count
+        /// Warnings about wires lost with removed inputs, waiting for a solution to post them. A
+        /// message posted during the removal itself could be cleared before the user sees it.
+        /// </summary>
+        private readonly List<string> lostWireWarnings = new List<string>();
+
+        /// <summary>
+        /// Removes the component's last input parameter and, if it was wired, records a warning for
+        /// PostLostWireWarnings to show. It then compares the remaining input count
         /// with the parsed parameter list inputs to choose the next step. Only component, inputs
         /// and state are used; every other ref argument passes through unchanged.
         /// </summary>
@@ -38,7 +45,16 @@
             // inputs keep their positions. The true argument is Grasshopper's isolate flag for the
             // removed parameter. At least one input must exist, or the index Count - 1 becomes -1
             // and the indexer throws.
-            component.Params.UnregisterInputParameter(component.Params.Input[component.Params.Input.Count - 1], true);
+            IGH_Param surplus = component.Params.Input[component.Params.Input.Count - 1];
+            // Read both values before the removal, because isolating the parameter cuts its wires.
+            int wireCount = surplus.SourceCount;
+            string surplusName = surplus.NickName;
+            component.Params.UnregisterInputParameter(surplus, true);
+            if (wireCount > 0)
+            {
+                component.lostWireWarnings.Add("Input '" + surplusName + "' was removed to match the script parameters, which disconnected "
+                    + wireCount + (wireCount == 1 ? " wire." : " wires."));
+            }
             // If inputs still outnumber parsed entries, the result is 1 * -2 + 171 = 169;
             // otherwise it is 171. For example, with 5 inputs and 3 entries, this removal leaves 4
             // and gives 169. With 3 inputs and 3 entries, it gives 171.
@@ -106,10 +122,26 @@
         }
 
         /// <summary>
-        /// Branches on whether the component's CopyFromELEMDESC member currently holds a value.
+        /// Posts every warning recorded by RemoveLastInput, then empties the record so that each
+        /// loss is reported only once.
+        /// </summary>
+        private void PostLostWireWarnings()
+        {
+            foreach (string warning in lostWireWarnings)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
+            lostWireWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Posts any pending lost-wire warnings, then branches on whether the component's
+        /// CopyFromELEMDESC member currently holds a value.
         /// </summary>
         private static void CheckRunMethod(ref int state, ref int scope, ref int resume, Exception caught, ref object instance, ref object[] inputValues, ref object[] outputValues, ref int inputIndex, ref int outputIndex, ref object value, ref Type valueType, ref object converted, ref MethodInfo convertMethod, ref object[] convertArgs, ref MethodInfo castMethod, ref object item, ref Type itemType, ref object tree, ref MethodInfo setMethod, ref object[] setArgs, ref object[] getArgs, ref List<ParamInfo> parameters, ref int paramIndex, ref int count, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
+            // Posted before the branch, so the warnings appear whichever step comes next.
+            component.PostLostWireWarnings();
             int flag;
             if (component.CopyFromELEMDESC == null) flag = 0; else {
                 flag = 1;
